Loading a visit-friend message a second time overwrites the user info, item list and one-day goods that a caller kept from the first load. Let callers opt in to keeping those earlier records intact across loads. Default behaviour and the wire format must stay the same.

Load treats the message object as a buffer. The comment on the fields says userInfo and onedayGoods are filled in place, and lstItemList is cleared before its items are read. That is fine while the message is the only owner, but the client does keep these references: it assigns msg.userInfo to GameGlobal.me.m_userInfo and msg.onedayGoods to GameGlobal.m_msgOneday, and passes msg.lstItemList to SetItemList. If the same message object is loaded again, whatever was kept changes underneath its holder. Whether any receive path reuses an instance today still has to be checked; the class itself gives such a path no safe way to do it.

I want an opt-in switch on the message, off by default, that makes Load install new userInfo, lstItemList and onedayGoods objects before it reads into them. Always replacing them would be shorter, but it would break anyone who takes a reference before calling Load and expects it to be filled. Copying the records in each caller would need knowledge of every nested field, whereas the message already creates these objects with plain constructors. The switch is a public field like its neighbours, so its comment has to say that it never goes on the wire, and the existing comment about filling in place needs a qualification.

Take a first load with three items, whose list the caller keeps, and a second load with one item. At present the kept list is the message's own list, so it ends up with one item. With the switch on, the kept list still has three and msg.lstItemList has one. With it off, the result is the same as now.

The replacement belongs just before userInfo is read, after the scalar fields, so a stream that fails earlier leaves the old records attached. Clearing the brand-new list is then harmless. A test should load twice in both modes, checking object identity and the kept contents for all three members, and confirm that the saved bytes do not depend on the switch.

@@ -21,8 +21,15 @@
 	public long llMemberNo;
 	public bool bIsSetCharacter;
 	/// <summary>
-	/// userInfo and onedayGoods are created here, and Load fills them in place, so both exist
-	/// before any load and both can be measured and saved with default values.
+	/// Local option, never written to the stream. When true, Load puts new objects in userInfo,
+	/// lstItemList and onedayGoods before reading them, so records that a caller kept from an
+	/// earlier load are left as they were. When false, Load refills the present objects.
+	/// </summary>
+	public bool bReplaceRecordsOnLoad = false;
+	/// <summary>
+	/// userInfo and onedayGoods are created here, so both exist before any load and both can be
+	/// measured and saved with default values. Load fills them in place unless
+	/// bReplaceRecordsOnLoad is set.
 	/// </summary>
 	public _FISHING_UserInfo userInfo = new _FISHING_UserInfo();
 	public LinkedList<_FISHING_ITEM> lstItemList = new LinkedList<_FISHING_ITEM>();
@@ -100,6 +107,14 @@
 		this.strResult = Serializer.LoadString(stream, "utf-8");
 		this.llMemberNo = Serializer.LoadLong(stream);
 		this.bIsSetCharacter = Serializer.LoadBoolean(stream);
+		// All three are replaced together, so a caller never holds a mix of kept and refilled
+		// records from one load.
+		if (this.bReplaceRecordsOnLoad)
+		{
+			this.userInfo = new _FISHING_UserInfo();
+			this.lstItemList = new LinkedList<_FISHING_ITEM>();
+			this.onedayGoods = new _ONEDAY_GOODS();
+		}
 		Serializer.LoadMessage(stream, this.userInfo);
 		// Clears before reading so the list holds only this stream's items. Each pass of the loop
 		// allocates a new _FISHING_ITEM, so no item object is shared with an earlier load.
